When the kit returns fewer icons than there are slots, the controller wraps around the list and fills every slot anyway. The same game then appears several times on screen. Its id is also added to the impression once per slot, so one icon shown twice is reported as two impressions.

Some layouts would rather show each icon once and leave the extra slots hidden. Add an inspector setting that turns the wrap-around off. With it off, only as many slots as there are icons are filled. The extra slots stay hidden and are left out of the impression. The default must keep today's behaviour.

Start waits until ZALDATOData.lstIcon holds at least one entry, then walks every slot in icons. Each slot gets an indexIcon that comes down to i modulo the list length. The slot is activated, the GameItem receives the chosen entry's id, imageUrl and uri, and that id goes into dp_.adIds. Once the loop ends, ActionImpresstion serializes dp_ and posts it. Every slot is therefore always filled, however short the list is. When the list is shorter than the slot array, the same icons repeat in order and their ids repeat in adIds.

For some screens that is the right call, since a grid with gaps can look broken. For others it is not. A player sees the same game two or three times, and the impression payload claims each copy as a separate view. At present nothing lets a scene opt out. The only way around it is to make the slot array exactly as long as the server list, and that length is not known when the scene is built.

I want a public bool on the component, repeatIcons, that defaults to true. Because the field is public, Unity shows it in the inspector, so each scene can choose. Keeping true as the default means every existing scene behaves as it does today. That includes the one the host builds with Make("IconGameController") and the one the kit tests look up with Find<IconGameController>. Nothing they rely on changes unless someone clears the box.

Before the loop I work out how many slots to fill. When repeatIcons is true that is icons.Length, exactly as now. When it is false it is Mathf.Min(icons.Length, ZALDATOData.lstIcon.Count). Mathf is already in scope through UnityEngine. At the top of the loop body, any slot whose index is at or past that count is deactivated and skipped with continue. A skipped slot gets no indexIcon, no id, imageUrl or uri, and adds nothing to dp_.adIds. The loop itself still runs over all of icons, because the trailing slots have to be touched to hide them.

I considered breaking out of the loop at the count instead. That would leave the trailing slots in whatever active state the scene or prefab gave them. Because the loop calls SetActive(true) on filled slots, the slots probably start inactive, but I would rather not depend on that. If a scene author left a slot active in the editor, it would sit there with default GameItem fields and no image. Calling SetActive(false) explicitly costs nothing and makes the outcome certain. I also considered dropping duplicate ids from adIds but still showing the repeated slots. That only solves half of the complaint: the screen would still show repeats, and the report would no longer match what is on screen.

With the option off, the three-branch index computation is still correct. Every filled slot has i below the list length, so only the first branch runs and indexIcon is just i. The comment claiming the three branches amount to i modulo the length stays true. The comment above the loop about wrapping needs a qualifier saying it applies only while repeatIcons is on. The header comment at the top of the file says every slot wraps, so it gets a sentence about the new setting as well. The impression coroutine needs no change: it posts whatever dp_.adIds holds, which is now just the ids of slots actually shown.

Edge cases follow. When the list is as long as or longer than the slot array, the minimum is icons.Length, so the flag makes no difference. When icons is empty, both counts are zero, the loop does nothing, and an empty impression is posted as before. The waiting loop guarantees the list is never empty when the count is computed, so with the option off at least one slot is filled whenever there is a slot at all.

Take two icons, a and b, and five slots. Under the present code the slots get indices 0, 1, 0, 1, 0 and all five are activated, so adIds becomes a, b, a, b, a. With repeatIcons on, the new code gives the same result. With it off, slots 0 and 1 show a and b, slots 2 to 4 are set inactive, and adIds is a, b. Now take three icons and two slots: both modes fill slots 0 and 1 with the first two entries and report those two ids.

A test should pin both modes. First, with the flag left at its default and a list shorter than the slot array, check that every slot is active and that the ids wrap in order. Second, with the flag cleared, check that exactly list-count slots are active, the rest are inactive, and dp_.adIds has one entry per shown icon with no repeats. A third case with more icons than slots should confirm that the flag has no effect there.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed set of icon slots from the kit's icon list, then reports them as one impression.
  * Start waits for the list and gives each slot an index that wraps around the list. It copies that
- * entry's id, image URL and link into the slot's GameItem and collects the ids in dp_.
+ * entry's id, image URL and link into the slot's GameItem and collects the ids in dp_. With
+ * repeatIcons turned off, slots past the end of the list are hidden instead of wrapping, so each
+ * entry is shown and reported once.
  * ActionImpresstion then serializes dp_ and posts it.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class IconGameController : MonoBehaviour {
 
     public GameObject[] icons;
+    // When true (the default), slots beyond the end of the icon list wrap around and show the
+    // list again. When false, those slots are deactivated and left out of the impression, so no
+    // icon is shown or reported twice.
+    public bool repeatIcons = true;
     DataParse dp_ = new DataParse();
     IEnumerator ActionImpresstion()
     {
@@ -47,10 +53,18 @@
         while (ZALDATOData.lstIcon == null || ZALDATOData.lstIcon.Count == 0) yield return null;
 
         dp_.adIds = dp_.adIds??new List<int>();
-        // Slots beyond the list length wrap around, any number of times; for example, with 2
-        // icons, slot 3 uses index 1 and slot 6 uses index 0.
+        // With repeatIcons off, only as many slots as there are icons get filled.
+        int slotsToFill = repeatIcons ? icons.Length : Mathf.Min(icons.Length, ZALDATOData.lstIcon.Count);
+        // While repeatIcons is on, slots beyond the list length wrap around, any number of times;
+        // for example, with 2 icons, slot 3 uses index 1 and slot 6 uses index 0.
         for (int i = 0; i < icons.Length; i++)
         {
+            if (i >= slotsToFill)
+            {
+                // Keep the unused slot hidden: it gets no index or fields and no id in the impression.
+                icons[i].SetActive(false);
+                continue;
+            }
             if (i <= ZALDATOData.lstIcon.Count - 1)
             {
                 icons[i].GetComponent<ZALDATO.GameItem>().indexIcon = i;
